Three menu tests need the main page to open without the daily bonus popup. Each one does this by writing today's date into the bonus date pref by hand before opening the menu, and nothing checks that this setup works. MainMenuOpens says the popup stays closed but never asserts it. No test checks that a bonus already claimed today pays nothing. The saved-settings test also never checks that the saved values survive start-up. The wanted outcome is for opening the menu with today's bonus already claimed to be a supported option of the test setup, and for these gaps to be covered by real assertions.

Every test here goes through OpenMenu. It loads the Menu scene, adds the daily bonus manager and the menu, sets seven days of coins and runs a tenth of a second. It has no say over the daily bonus, so each test sets that up itself. Three tests (MainMenuOpens, MainMenuKeepsSavedSettings and MenuPagesSwitchAndPlayLoadsCharSelection) each call PlayerPrefs.SetString("DailyBonusDate", Day(0)) before OpenMenu. That line means "the bonus was claimed today, so keep the popup out of the way". It is repeated, and its meaning lives only in a comment in MainMenuOpens.

That comment says the popup stays closed and the main page shows. Only the second half is asserted, through menu.mpage. If the manager stopped reading the saved date and opened the popup over the main page, mpage might still be active and the test would pass. The menu would still be broken.

There is also no case for the claimed-today state by itself. DailyBonusIsPaidOnceADay comes close: it claims, reopens and checks dailyBonusON and mpage. But its second visit starts from state the first claim wrote, not from a saved date. It never checks that nothing more is paid.

MainMenuKeepsSavedSettings writes quality 3 and sound 0.5 and checks that QualitySettings and AudioListener.volume take them. MainMenuOpens shows that when nothing is saved, the menu writes the defaults back to the prefs. So the keep case should also prove the prefs still hold 3 and 0.5 after start-up. A menu that applied the saved values and then stored the defaults would pass the current test and lose the user's settings on the next launch. MainMenuOpens has the mirror gap: it checks the saved sound level of 1 but not that full volume reaches AudioListener.volume.

I'll make "claimed today" an optional bool on OpenMenu, bonusClaimedToday, defaulting to false. When it is true, OpenMenu saves Day(0) as DailyBonusDate before Host.Load. The call looks the same as before for every test that does not pass it. This includes the second OpenMenu() in DailyBonusIsPaidOnceADay, the theory that writes its own past dates, and the ads and services tests that leave the popup open. Keeping the default false matters. If OpenMenu always wrote today's date, the theory's Day(1) and Day(2) would be overwritten and the popup tests would lose their popup.

I thought about a separate helper that only writes the date. But callers would still have to remember to call it before OpenMenu, which is the same trap as today. A named argument at the call site, OpenMenu(bonusClaimedToday: true), reads as what the test means. A parameter that takes any date was another choice, but the theory already covers past dates with its own pref writes, and only "today" repeats. The pref is written inside OpenMenu but before the scene loads, so the manager reads it at start-up exactly as it does now.

In MainMenuOpens the comment and the manual pref line give way to the new call. Two assertions are added: that DailyBonusManager.obj.dailyBonusPopup is not active, and that AudioListener.volume is 1f next to the existing pref checks. MenuPagesSwitchAndPlayLoadsCharSelection just switches to the new call. Its page and scene checks stay as they are. MainMenuKeepsSavedSettings writes its quality and sound prefs as before, then opens with the option. After its two existing checks it reads both prefs back, expecting 3 and 0.5. I'll rewrite the header comment's description of OpenMenu so it mentions the option and stays true.

The new test, DailyBonusClaimedTodayPaysNothingMore, opens with the option only. It asserts that the popup is inactive, that dailyBonusON is false, that mpage is active, that GameManager.GetAvailableCash() is 0, and that the log holds no "Cash Added" toast. The zero comes from the fresh state. In DailyBonusIsPaidOnceADay the first claim of 10 leaves exactly 10 in cash, so cash probably starts at 0 in each test. The toast check matches the "Android toast: 10 Cash Added Successfully" text, which shows up after a claim, so any payout would break it.

Take MainMenuOpens as an example. Today it passes as long as mpage is active, whatever the popup is doing. With the change it also fails if dailyBonusPopup.activeSelf is true or if AudioListener.volume is not 1f. In the keep case, with quality 3 and sound 0.5 saved, today the test passes once QualitySettings reads 3 and the volume reads 0.5, even if the prefs then hold 2 and 1. With the change those prefs must still read 3 and 0.5.

The edge case to watch is ordering. When a test writes its own prefs and then uses the option, OpenMenu writes only DailyBonusDate, so the quality and sound prefs are untouched. No existing assertion is dropped or loosened, and the theory and the ads tests run exactly as before.

@@ -2,7 +2,8 @@
  * Tests the main menu: its saved settings, the interstitial ad, the daily bonus and its day
  * counting, page switching, scene loads and the service buttons. OpenMenu loads the Menu scene
  * with the daily bonus manager and the menu, gives seven days of bonus coins, then runs a tenth of
- * a second so start-up and any delayed work have happened.
+ * a second so start-up and any delayed work have happened. Passing bonusClaimedToday first saves
+ * today's date as the last claim, so the bonus popup stays closed and the main page shows.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,11 @@
 {
     Menu menu;
 
-    void OpenMenu()
+    void OpenMenu(bool bonusClaimedToday = false)
     {
+        // The date is saved before the scene loads so the bonus manager reads it at start-up.
+        if (bonusClaimedToday)
+            PlayerPrefs.SetString("DailyBonusDate", Day(0));
         Host.Load("Menu", () =>
         {
             Host.Add<DailyBonusManager>();
@@ -31,14 +35,15 @@
     [Fact]
     public void MainMenuOpens()
     {
-        // With today's date already saved, the daily bonus popup stays closed and the main page
-        // shows.
-        PlayerPrefs.SetString("DailyBonusDate", Day(0));
-        OpenMenu();
+        // With today's bonus already claimed, the daily bonus popup stays closed and the main
+        // page shows.
+        OpenMenu(bonusClaimedToday: true);
+        Assert.False(DailyBonusManager.obj.dailyBonusPopup.activeSelf);
         // With no saved settings, the menu writes and applies quality 2 and full volume.
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentQualityLevel"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("CurrentSoundLevel"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(1f, AudioListener.volume);
         Assert.False(menu.setpage.activeSelf || menu.storepage.activeSelf || menu.loading.activeSelf);
         Assert.True(menu.mpage.activeSelf);
         Assert.Equal(709f, menu.cam.transform.position.x);
@@ -48,12 +53,26 @@
     [Fact]
     public void MainMenuKeepsSavedSettings()
     {
-        PlayerPrefs.SetString("DailyBonusDate", Day(0));
         PlayerPrefs.SetInt("CurrentQualityLevel", 3);
         PlayerPrefs.SetFloat("CurrentSoundLevel", 0.5f);
-        OpenMenu();
+        OpenMenu(bonusClaimedToday: true);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(0.5f, AudioListener.volume);
+        // The saved values are applied as they are and are not overwritten with the defaults.
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentQualityLevel"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("CurrentSoundLevel"));
+    }
+
+    [Fact]
+    public void DailyBonusClaimedTodayPaysNothingMore()
+    {
+        OpenMenu(bonusClaimedToday: true);
+        // The popup never opens, nothing is paid and the main page is the one showing.
+        Assert.False(DailyBonusManager.obj.dailyBonusPopup.activeSelf);
+        Assert.False(DailyBonusManager.obj.dailyBonusON);
+        Assert.True(menu.mpage.activeSelf);
+        Assert.Equal(0, GameManager.GetAvailableCash());
+        Assert.DoesNotContain("Cash Added", Log);
     }
 
     [Fact]
@@ -100,8 +119,7 @@
     [Fact]
     public void MenuPagesSwitchAndPlayLoadsCharSelection()
     {
-        PlayerPrefs.SetString("DailyBonusDate", Day(0));
-        OpenMenu();
+        OpenMenu(bonusClaimedToday: true);
         menu.StoreClick();
         Assert.True(menu.storepage.activeInHierarchy);
         Assert.False(menu.mpage.activeSelf);
